When a run is settled on the results screen, nothing is reported about what was written. The coins earned, the wallet before and after, and whether the best record was kept or replaced leave no trace. When "_storeData_" or its achievement component is missing, the run's achievement counters are dropped without a word. An unknown class code quietly stores an empty class name in the best record.

Settlement should report these outcomes in the Unity console, so that a wrong wallet or record can be traced back to its cause. Saved values and behaviour must not change.

SettleRun runs once per run, the first time ShowUI(true) is called after Initial. It turns runGUI's money into coins earned and adds them to "RunPG_playerMoney". It then feeds the achievement counters, may replace "UserBestDataAchievement", and may write the Immortal_user_* keys. All of this is saved, and none of it is reported. If a player's wallet looks wrong after a run, nothing shows how the number came about. The earned value is computed by overwriting a single local. First it is the raw run coins above 10000000. Then it becomes that figure times the bonus plus the wanted bounty. The intermediate figure is lost even to a debugger's watch.

UpdateAchievement has two silent exits. One is taken when GameObject.Find("_storeData_") fails, the other when the object lacks a DataAchievementScript. In both cases every counter for the run, A0001 through E0004, is skipped. The player simply never progresses, and nothing shows why. The loop over completed GIDs has a quieter gap. A GID that none of CheckAchAdvGID, CheckAchFightGID or CheckAchEtcGID accepts sets no "new" flag at all. "RunPG_playerAch" is still set to 1, so the menu mark points at a category that has nothing new in it.

UpdateBestData has two gaps of its own. When the stored record's first field is at least the run's earnings, it returns without saying so. When the class code is missing from UserClassList, className stays empty, and the record is saved with a blank name in position 7. That field is probably what the arena's hero board shows as the class, so a blank there is worth a warning at the moment it is written.

I use Debug.Log for normal outcomes and Debug.LogWarning for the skipped or degraded paths. Every message gets a "[Clearing]" prefix so settlement lines can be filtered together. I considered a single summary line at the end of SettleRun. It would not catch the early returns inside UpdateAchievement and UpdateBestData, and it would need their results passed back up. Logging at each decision point keeps the method signatures unchanged.

In SettleRun I split the overwritten local into runCoins and earned, and the wallet sum into oldMoney and money. That keeps both halves of each calculation available for the message. The arithmetic and its order are unchanged: (int)(runCoins * GetMoneyBonus()) + GetWantedBonus(), and int.Parse of the stored string plus earned. The log line calls GetMoneyBonus and GetWantedBonus a second time. These are probably plain getters on runGUI, but that still has to be checked. In UpdateBestData I parse the stored first field into bestEarned only when best is non-empty. A malformed record therefore throws from int.Parse exactly as it does today, and the comparison is the same. SaveGodData gains one line, which also covers GodChoice, since both paths go through it.

For example, suppose GetMoney returns 10001500, the bonus is 1, the bounty is 0, and "RunPG_playerMoney" holds "200". Today earned is 1500, the wallet becomes 1700, and the console stays empty. With the logging, the same values are written and one line reports coins 1500 x 1 + wanted 0 = earned 1500, RunPG_playerMoney 200 -> 1700. Now suppose the stored best record starts with "2000". Today the method returns silently. With the logging it also reports that the record of 2000 coins was kept over this run's 1500.

Edge cases. When there is no best record, bestEarned is 0 and the replacement message reads from that. The completed-GID message is only reached when the list is non-empty, because the existing Count < 1 return comes first. Building its text uses ConvertAll and string.Join on the list, which does not change the list. A missing "_gameData_" still fails with a NullReferenceException as before. I leave that alone, because handling it would change behaviour rather than report it.

Existing tests assert that labMoney reads "1500", that labKillMobs reads "7", and that the panels are active. Those results do not move, since labels, PlayerPrefs and panel states are written exactly as before. A test could capture Application log messages during ShowUI(true) on a scene without "_storeData_". It would assert one warning naming it. It would also assert that a second ShowUI(true) produces no further settlement lines, which confirms the once-per-run guard.

@@ -88,10 +88,13 @@
 		PUserData userDataScript = userGO.GetComponent<PUserData>();
 
 		// Run money starts at 10000000; the gold bag's bonus and the wanted bounty are added on top.
-		int earned = gui.GetMoney() - 10000000;
-		earned = (int)(earned * gui.GetMoneyBonus()) + gui.GetWantedBonus();
-
-		int money = int.Parse(PlayerPrefs.GetString("RunPG_playerMoney", "0")) + earned;
+		int runCoins = gui.GetMoney() - 10000000;
+		int earned = (int)(runCoins * gui.GetMoneyBonus()) + gui.GetWantedBonus();
+
+		int oldMoney = int.Parse(PlayerPrefs.GetString("RunPG_playerMoney", "0"));
+		int money = oldMoney + earned;
+		Debug.Log(string.Format("[Clearing] settle run (immortal {0}): coins {1} x {2} + wanted {3} = earned {4}, RunPG_playerMoney {5} -> {6}",
+			isImmortal, runCoins, gui.GetMoneyBonus(), gui.GetWantedBonus(), earned, oldMoney, money));
 		PlayerPrefs.SetString("RunPG_playerMoney", money.ToString());
 		userDataScript.PlayerMoney = money.ToString();
 
@@ -121,9 +124,15 @@
 	private void UpdateAchievement(runGUI gui, PUserData userDataScript, int earned)
 	{
 		GameObject storeDataGO = GameObject.Find("_storeData_");
-		if (!storeDataGO) { return; }
+		if (!storeDataGO) {
+			Debug.LogWarning("[Clearing] _storeData_ not found; achievement counters of this run are not recorded");
+			return;
+		}
 		DataAchievementScript achScript = storeDataGO.GetComponent<DataAchievementScript>();
-		if (!achScript) { return; }
+		if (!achScript) {
+			Debug.LogWarning("[Clearing] _storeData_ has no DataAchievementScript; achievement counters of this run are not recorded");
+			return;
+		}
 
 		// Totals add up over runs; "in one run" goals keep the best run.
 		achScript.AdjustAch("A0001", gui.GetEventTimes());
@@ -140,6 +149,8 @@
 
 		List<int> newAch = achScript.GetCompleteGID();
 		if (newAch.Count < 1) { return; }
+		Debug.Log("[Clearing] " + newAch.Count + " achievement(s) completed: "
+			+ string.Join(",", newAch.ConvertAll(g => g.ToString()).ToArray()));
 
 		// The menu's new mark and the quest screen's rewards read this until they are collected.
 		PlayerPrefs.SetInt("RunPG_playerAch", 1);
@@ -148,6 +159,9 @@
 			if (achScript.CheckAchAdvGID(gid)) { userDataScript.UserNewAchAdv = true; }
 			else if (achScript.CheckAchFightGID(gid)) { userDataScript.UserNewAchFight = true; }
 			else if (achScript.CheckAchEtcGID(gid)) { userDataScript.UserNewAchEtc = true; }
+			else {
+				Debug.LogWarning("[Clearing] completed achievement " + gid + " belongs to no category; no new mark is set for it");
+			}
 		}
 		ShowPanel(newAchieveGO, true);
 	}
@@ -160,12 +174,18 @@
 	private void UpdateBestData(runGUI gui, int earned)
 	{
 		string best = PlayerPrefs.GetString("UserBestDataAchievement", string.Empty);
-		if (best.Length > 0 && int.Parse(best.Split(',')[0]) >= earned) { return; }
+		int bestEarned = best.Length > 0 ? int.Parse(best.Split(',')[0]) : 0;
+		if (best.Length > 0 && bestEarned >= earned) {
+			Debug.Log("[Clearing] best record kept: " + bestEarned + " coins, this run " + earned);
+			return;
+		}
 
 		string className = string.Empty;
 		PStoreData storeDataScript = GameObject.Find("_gameData_").GetComponent<PStoreData>();
 		if (storeDataScript.UserClassList.ContainsKey(gui.GetClassCode())) {
 			className = storeDataScript.UserClassList[gui.GetClassCode()];
+		} else {
+			Debug.LogWarning("[Clearing] class code " + gui.GetClassCode() + " has no name in UserClassList; best record stores an empty class name");
 		}
 
 		best = earned + "," + gui.GetPlayerLevel() + "," + gui.GetClassCode() + ","
@@ -173,6 +193,7 @@
 			+ gui.GetBonus() + "," + className + "," + gui.GetAtk() + "," + gui.GetDef() + ","
 			+ gui.GetAge();
 		PlayerPrefs.SetString("UserBestDataAchievement", best);
+		Debug.Log("[Clearing] best record replaced (previous " + bestEarned + " coins): " + best);
 	}
 
 	private void SaveGodData(runGUI gui)
@@ -180,6 +201,7 @@
 		PlayerPrefs.SetInt("Immortal_user_level", gui.GetPlayerLevel());
 		PlayerPrefs.SetInt("Immortal_user_age", gui.GetAge());
 		PlayerPrefs.SetInt("Immortal_user_class", gui.GetClassCode());
+		Debug.Log("[Clearing] immortal hero saved: level " + gui.GetPlayerLevel() + ", age " + gui.GetAge() + ", class " + gui.GetClassCode());
 	}
 
 	private runGUI GetRunGUI()
